Every trailblazer obstacle is knocked away with the same fixed strength, so a light cone and a heavy barrel cannot be tuned to react differently. Designers need to set the lift, push and spin per obstacle in the inspector, with existing obstacles behaving exactly as today.

When an obstacle is hit, its body stops being kinematic and receives three impulses written as literals: 3 upward, 2 away from the hitter, and a random spin scaled by 5. The same numbers stand in the local collision handling and in SyncCollision, which plays the knock for a remote player's hit. Since ForceMode.Impulse is divided by mass, the result depends heavily on the prop: at mass 1 the lift is 3 m/s, while at mass 10 it is only 0.3 m/s. The only way to compensate today is to change the mass, which also alters how the prop behaves when a car pushes it.

I want three separate serialized values, next to the existing seconds setting and carrying the same kind of tooltip and Min attribute. A single multiplier would be shorter, but it would tie the spin to the lift, and a heavy barrel may well want a strong push with hardly any hop. Scaling by the vehicle's speed is another possibility, but SyncCollision only gets a hit position, so remote clients would show a different knock.

The defaults have to be 3, 2 and 5, so obstacles already saved in scenes, and those set up from code, keep their present reaction. For a player offset that normalizes to (0.6, 0, 0.8), the push is (1.2, 0, 1.6) now and remains so by default; with a push of 5 it becomes (3, 0, 4). Setting all three to zero still releases the body, so the obstacle simply reacts to gravity and contact. Min only constrains the inspector, which matches how seconds is treated.

Both paths must read the same settings, otherwise a tuned barrel would fly one way for the driver and another for everyone else. Values changed at runtime are not sent over the network, so they would need to be set alike on each client. A test should pin the three defaults and check that a zero lift and push add no linear impulse through SyncCollision. If this component has a custom inspector, it still has to be checked that it draws the new fields.

@@ -23,6 +23,13 @@
         [Tooltip("Number of seconds added to the timer when this obstacle is hit.")]
         [Min(0f)] public int seconds = 1;
 
+        [Tooltip("Upward impulse applied to the obstacle when it is hit.")]
+        [Min(0f)] public float liftImpulse = 3f;
+        [Tooltip("Impulse pushing the obstacle away from the player that hit it.")]
+        [Min(0f)] public float pushImpulse = 2f;
+        [Tooltip("Maximum random spin impulse applied to the obstacle when it is hit.")]
+        [Min(0f)] public float spinImpulse = 5f;
+
         private Rigidbody rigid;
         private Collider col;
         private PhotonView photonView;
@@ -151,13 +158,13 @@
             if (rigid != null)
             {
                 rigid.isKinematic = false;
-                rigid.AddForce(Vector3.up * 3f, ForceMode.Impulse);
+                rigid.AddForce(Vector3.up * liftImpulse, ForceMode.Impulse);
 
                 // Pushes away from the player's position; if both positions match, normalized
                 // gives zero and only the upward and spin impulses apply.
                 Vector3 dir = (transform.position - playerTransform.position).normalized;
-                rigid.AddForce(dir * 2f, ForceMode.Impulse);
-                rigid.AddTorque(Random.insideUnitSphere * 5f, ForceMode.Impulse);
+                rigid.AddForce(dir * pushImpulse, ForceMode.Impulse);
+                rigid.AddTorque(Random.insideUnitSphere * spinImpulse, ForceMode.Impulse);
             }
 
             // Add time penalty/bonus if configured
@@ -213,13 +220,13 @@
             if (rigid != null)
             {
                 rigid.isKinematic = false;
-                rigid.AddForce(Vector3.up * 3f, ForceMode.Impulse);
+                rigid.AddForce(Vector3.up * liftImpulse, ForceMode.Impulse);
 
                 // Uses the reported hit position in place of a player transform, which may not
                 // exist on this client.
                 Vector3 dir = (transform.position - hitPosition).normalized;
-                rigid.AddForce(dir * 2f, ForceMode.Impulse);
-                rigid.AddTorque(Random.insideUnitSphere * 5f, ForceMode.Impulse);
+                rigid.AddForce(dir * pushImpulse, ForceMode.Impulse);
+                rigid.AddTorque(Random.insideUnitSphere * spinImpulse, ForceMode.Impulse);
             }
         }
     }
